Rendering a board's member list does more work per member and per pager link than it needs to. Every member cell looks up the user server URL in application state again. It also reads the row and its columns several times and HTML-encodes the same user name three times. The pager formats each page number twice. On a busy board this page is requested constantly, so the repeated work adds up. The page should do each lookup, read and encode once per page or once per row, and its HTML output must stay exactly the same, byte for byte.

The member grid is the hottest part of this page. DataPaging1 loops over the rows of the current page and calls DataPaging1Rows1Row1 once per row. That writer indexes `_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]` six times: three times for "UserID" and three times for "UserName". It converts the user ID to a string three times and runs `HttpUtility.HtmlEncode` on the same user name three times, once for each title attribute and once for the link text. For every row it also calls `CurrentContext.GetApplicationString("userserverurl")`, which goes to application state.

Take a full page of 10 members. Today that comes to 60 row indexings, 30 ID conversions, 30 HTML encodings and 10 application-state lookups for a value that does not change during the loop. The intended shape is 10 row indexings, 20 column reads, 10 encodings and a single lookup. The markup is identical: each cell still gets the same ID three times and the same encoded name three times, in the same places.

I will keep the row writer's signature and its index cursor. The cursor is documented on `_dataPaging1Rows1RowIndex` as the way the writer finds its row, and changing that contract is outside this task. Inside the writer, the row is fetched once into a local. The ID string and the encoded name go into locals as well, and the existing verbatim literals stay as they are, so the output bytes cannot shift. Only the expression lines between the literals change.

The user server URL cannot be a local in the writer, because that would still mean one lookup per row. Passing it as a parameter would break the "reads the cursor instead of taking a parameter" style, so a new private field `_dataPaging1UserServerUrl` holds it instead. DataPaging1 sets the field just before `_dataPaging1Rows1RowIndex = 0`, inside the non-empty branch, because only that branch writes rows. It clears the field at the end, next to the existing disposal of `_dataPaging1`, so a reused instance does not keep a stale value between renders. The comment there says Dispose() has nothing left to release after a normal run, and I will extend it to cover the cleared URL. The row writer's summary currently says the name is encoded in the text and the title attributes and that the avatar uses "the cached user server URL". I will reword it to say the name is encoded once and the URL is the one DataPaging1 read before the loop.

The loop condition `_dataPaging1.Value.Rows.Count > _dataPaging1Rows1RowIndex` re-reads the count through `Value` on every pass. Nothing in the loop adds or removes rows, so I will read the count once into a local before the loop. `Value` is probably a plain property over a DataTable, so this saving is small, but it sits on the same path and costs nothing.

The pager is the second per-item loop. Each left-hand and right-hand page link calls `.ToString()` on its counter twice: once for GetUrl and once for the visible text. The left loop also re-reads `_dataPaging1.PageNo` on every test. The current-page span then reads it again, and so does the start of the right loop. With 20 pages and the viewer on page 8, the window is 4..13. That gives 4 links before the current page and 5 after it, so there are 18 number conversions and `PageNo` is read on each of the 5 left-loop tests. Under the new lines, `PageNo` is read once into `currentPageNo`, which is used for the loop bound, the span and the start of the right loop. Each link formats its number once into a string shared by the URL and the text, giving 9 conversions.

`PageNo` must fit in an int, because the existing code already assigns `_dataPaging1.PageNo - 4` to the int field `_dataPaging1PagingNo1BeginNo`. So `int currentPageNo` compiles, and `currentPageNo.ToString()` prints the same digits as before. Declaring `linkNo` separately in the two sibling while-blocks is legal C# scoping.

GetUrl itself also concatenates strings with `+=` and URL-encodes the order on every call where an order is present. I considered switching it to a StringBuilder, but that would rewrite nearly every line of a long method for a modest gain. It would also widen the risk to the static file names and the live query strings. The per-row and per-link repetition is the clearer waste, so I am limiting the work to that.

The edge cases behave as before. With an empty or null paging result, the else branch writes the "no members yet" tip. The URL field is never set on that path, and clearing it at the end is harmless. A DBNull "UserID" or "UserName" turns into an empty string through `ToString()` exactly as it does now, and encoding that once gives the same empty output. Application state could in principle change between rows during one render, but the value is written once, on the first request, and is never updated afterwards, so reading it once per page shows nothing different.

A test should render a page with several members whose names contain characters that need encoding, such as `<`, `&` and quotes. It should assert that the output is identical to the current output, including the three occurrences of each encoded name and the avatar URL built from the user server URL. It should also render the pager with 20 pages at pages 1, 8 and 20 and compare the links and the current-page span. Finally, it should render twice on one instance to confirm that the URL field is cleared and reloaded for each render.

@@ -73,6 +73,11 @@
         /// the row at this index instead of taking a parameter.
         /// </summary>
         private int _dataPaging1Rows1RowIndex;
+        /// <summary>
+        /// User server URL read once by DataPaging1 before its row loop, so the row writer does
+        /// not look it up in application state for every member cell.
+        /// </summary>
+        private string _dataPaging1UserServerUrl;
         /// <summary>
         /// Inclusive range of page numbers shown in the pager, computed at the top of
         /// DataPaging1PagingNo1.
@@ -714,8 +719,12 @@
 <div class=""dataview"">
 <div class=""main"">
 ");
+                // The user server URL and the row count are read once per page instead of once per
+                // row; neither changes while the rows are written.
+                _dataPaging1UserServerUrl = LordaTor.WebUtility.CurrentContext.GetApplicationString("userserverurl");
+                int rowCount = _dataPaging1.Value.Rows.Count;
                 _dataPaging1Rows1RowIndex = 0;
-                while (_dataPaging1.Value.Rows.Count > _dataPaging1Rows1RowIndex)
+                while (rowCount > _dataPaging1Rows1RowIndex)
                 {
                     DataPaging1Rows1Row1(result);
                     _dataPaging1Rows1RowIndex++;
@@ -733,8 +742,9 @@
             {
                 result.Append("<p class=\"tip\">本吧暂时还没有会员</p>");
             }
-            // The paging object is disposed at the end of the render, so Dispose() has nothing
-            // left to release after a normal run.
+            // The paging object is disposed and the per-page user server URL dropped at the end of
+            // the render, so Dispose() has nothing left to release after a normal run.
+            _dataPaging1UserServerUrl = null;
             if (_dataPaging1 != null)
             {
                 _dataPaging1.Dispose();
@@ -743,30 +753,36 @@
         }
         /// <summary>
         /// Writes one member cell: an avatar and a name, both linking to user.ashx. UserName is
-        /// HTML-encoded in the text and in the title attributes. The avatar URL is the cached user
-        /// server URL plus getaccountphoto.ashx and the user ID.
+        /// HTML-encoded once and the encoded text is used for both title attributes and the link
+        /// text. The avatar URL is the user server URL that DataPaging1 read before the loop, plus
+        /// getaccountphoto.ashx and the user ID.
         /// </summary>
         private void DataPaging1Rows1Row1(StringBuilder result)
         {
+            // The row is fetched and each column read once; the ID and the encoded name are each
+            // written three times from the same strings.
+            System.Data.DataRow row = _dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex];
+            string userId = row["UserID"].ToString();
+            string userName = HttpUtility.HtmlEncode(row["UserName"].ToString());
             result.Append(@"
 <div>
 <div class=""box"">
 <a href=""user.ashx?id=");
-            result.Append(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["UserID"].ToString());
+            result.Append(userId);
             result.Append(@""" target=""_blank"" title=""");
-            result.Append(HttpUtility.HtmlEncode(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["UserName"].ToString()));
+            result.Append(userName);
             result.Append(@"""><img src=""");
-            result.Append(LordaTor.WebUtility.CurrentContext.GetApplicationString("userserverurl"));
+            result.Append(_dataPaging1UserServerUrl);
             result.Append("getaccountphoto.ashx?id=");
-            result.Append(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["UserID"].ToString());
+            result.Append(userId);
             result.Append(@"""/></a>
 </div>
 <span><a href=""user.ashx?id=");
-            result.Append(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["UserID"].ToString());
+            result.Append(userId);
             result.Append(@""" target=""_blank"" title=""");
-            result.Append(HttpUtility.HtmlEncode(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["UserName"].ToString()));
+            result.Append(userName);
             result.Append(@""">");
-            result.Append(HttpUtility.HtmlEncode(_dataPaging1.Value.Rows[_dataPaging1Rows1RowIndex]["UserName"].ToString()));
+            result.Append(userName);
             result.Append(@"</a></span>
 </div>
 ");
@@ -823,28 +839,33 @@
                     result.Append(@""">上一页</a>");
                 }
                 result.Append("\r\n");
+                // The current page number is read once, and each link's number is formatted once
+                // for both its URL and its text.
+                int currentPageNo = _dataPaging1.PageNo;
                 _dataPaging1PagingNo1PL1No = _dataPaging1PagingNo1BeginNo;
-                while (_dataPaging1PagingNo1PL1No < _dataPaging1.PageNo)
-                {
+                while (_dataPaging1PagingNo1PL1No < currentPageNo)
+                {
+                    string linkNo = _dataPaging1PagingNo1PL1No.ToString();
                     result.Append("<a href=\"");
-                    result.Append(GetUrl("pageno", (_dataPaging1PagingNo1PL1No).ToString()));
+                    result.Append(GetUrl("pageno", linkNo));
                     result.Append("\">");
-                    result.Append((_dataPaging1PagingNo1PL1No).ToString());
+                    result.Append(linkNo);
                     result.Append("</a>");
                     _dataPaging1PagingNo1PL1No++;
                 }
                 result.Append("<span class=\"current\">");
-                result.Append((_dataPaging1.PageNo).ToString());
+                result.Append(currentPageNo.ToString());
                 result.Append("</span>");
                 // The current page is shown as an unlinked span, and numbered links continue after
                 // it up to the end of the window.
-                _dataPaging1PagingNo1PR1No = _dataPaging1.PageNo + 1;
+                _dataPaging1PagingNo1PR1No = currentPageNo + 1;
                 while (_dataPaging1PagingNo1PR1No <= _dataPaging1PagingNo1EndNo)
                 {
+                    string linkNo = _dataPaging1PagingNo1PR1No.ToString();
                     result.Append("<a href=\"");
-                    result.Append(GetUrl("pageno", (_dataPaging1PagingNo1PR1No).ToString()));
+                    result.Append(GetUrl("pageno", linkNo));
                     result.Append("\">");
-                    result.Append((_dataPaging1PagingNo1PR1No).ToString());
+                    result.Append(linkNo);
                     result.Append("</a>");
                     _dataPaging1PagingNo1PR1No++;
                 }
